Saving a device group that has become shorter leaves the texts beyond its new end in place, in memory and in the database, so the group still reports its old length and the leftovers return on the next load. A saved group, including an empty one, should hold exactly the texts passed in, and the next flush should store that. Also, a text added and flushed in one session cannot be changed and flushed again, because the in-memory row never learns its database Id. Repeated saves and flushes must work, and a failed flush must stay retryable.

SaveDeviceGroup walks the passed group from index 0 to Count - 1 and calls insertUpdateText for each index. Nothing looks at rows whose TextId is Count or higher. If the group was longer the last time it was saved, those higher rows survive untouched, and because they are unchanged the flush has no reason to do anything about them either. The stored group can grow or be overwritten, but it can never shrink.

A concrete case: group 3 holds texts 0 to 4 and is saved again with three texts. Under the present lines ids 0, 1 and 2 are overwritten and ids 3 and 4 stay. GetTextCount(3) selects on GroupId alone and answers 5. The repository block returns that number directly to whoever asks it, so a caller probably ends up offering two texts that no longer belong to the group. With the new lines ids 3 and 4 are marked deleted straight after the loop and the count is 3.

The obvious step is to delete the surplus rows, but that runs into a second weakness in how rows get their database key. The adapter's statements come from a command builder, and the generated update and delete statements find a row by its original column values, Id among them. The database assigns the Id when a row is inserted, and nothing in the present FlushChanges brings it back. After AcceptChanges the row counts as unchanged while its Id is still empty.

That already hurts without any deletion. Add text 5 to group 3 and flush: the insert succeeds and the in-memory Id stays DBNull. Change the same text and flush again: the update looks for a row with a null Id, matches none, and ADO.NET treats zero affected rows as a concurrency violation. The catch block rolls back and rethrows, so every other pending change in that flush is held up as well. Only a fresh load, which reads the real Id, gets out of it.

Deleting would hit the same wall. A group saved with five texts, flushed, then saved with three would issue deletes for two rows with empty Ids, and the flush would fail on them just as it already fails today on the three overwritten rows. So handing the Ids back is a precondition for shrinking groups and not a separate improvement, and I want both done together.

For the Ids I use the adapter's RowUpdated event. It fires after each row's statement, so for a successful insert I can ask the connection for last_insert_rowid() and write the result into the row. SQLite keeps that value per connection, and the command runs on the same connection as the insert, so inserts made through other connections cannot disturb it. Updates, deletes and failed statements leave the handler early.

The alternative is to throw the table away after a flush and fill it again. That also yields correct Ids, but it replaces the DataTable instance that TextTable hands out and reads every row again just to learn a few numbers. Another option is to replace the builder's statements with handwritten ones keyed on GroupId and TextId. That is more SQL to maintain, and the schema does not need it once the Id is known. The event keeps the generated statements and the same table object.

Writing the Id into a row in the middle of Update is safe for the state handling here. AcceptChangesDuringUpdate is false, so an inserted row is still Added when the handler runs, and setting a column on an Added row keeps it Added. AcceptChanges after the commit then makes the Id part of the original values, which is what the next update or delete compares against.

The failure path needs care. Suppose two new rows are inserted, receive Ids 41 and 42, and a third statement then fails. The rollback removes both rows from the database, yet memory would still claim those Ids. The next flush could then insert explicit values that have been given to something else in the meantime. So I remember which rows received an Id during the attempt and set them back to DBNull in the catch block, before the rollback, so that a rollback that itself throws does not leave them behind. The list is emptied in a finally block either way.

Marking rows with Delete fits the way the file already works, where saves touch memory only and the flush writes. A row that came from the database becomes Deleted and stays pending. A row that was added and never flushed simply disappears, since the database knows nothing of it. DataTable.Select returns current rows by default, so a removed text is gone from the counts at once, before any flush. If the flush fails, the rows are still Deleted and the next attempt repeats the deletes.

Growing a group again before the flush also holds up. With ids 3 and 4 marked deleted, a save with four texts finds no current row for id 3 and adds a new one. The primary key on the in-memory table covers current rows only, so the deleted row does not collide with it. In the database the old and the new row have different Ids, and the table has no other unique column to violate, so the order of the two statements does not matter.

An empty group deserves a deliberate decision. Today saving one does nothing, because the loop body never runs. With the new rule the removal starts at TextId 0 and clears the whole group. I think that is the only consistent reading of saving a group, but it is a visible difference, as is the fact that TextTable can contain rows in the Deleted state between a save and a flush. Code that walks its Rows collection directly would have to skip those; whether any such code exists still has to be checked.

The zero group goes through SaveDeviceGroup too, so it follows the same rule without extra work. The builder is asked for its delete statement next to the insert and update ones, so the adapter openly carries all three. The opening comment and the comment about row states speak only of inserts and updates, or of Added and Modified rows, and both have to mention deletes to stay true.

Tests should pin five things against a real SQLite file. Saving five texts and then three gives a count of 3 before the flush, and a fresh engine still sees 3 after it. Adding, flushing, changing and flushing again succeeds and stores the changed text. Adding five, flushing, saving three and flushing again removes exactly two rows and leaves other groups and other devices alone. Shrinking and regrowing before a flush ends with the regrown content. A flush forced to fail after an insert leaves the new rows with an empty Id, and the next flush stores them.

@@ -3,13 +3,16 @@
  * changes back to it. The constructor builds an adapter whose select reads only rows with this
  * device's id. The table is filled once, on first use, through loadTextTable, keyed by GroupId and
  * TextId, and the texts of group 0 are also gathered into a cZeroTextGroup. The save, get and set
- * methods then read and change only the in-memory rows, and FlushChanges pushes all pending
- * inserts and updates to the database in one transaction. GetTextCount, GetText,
+ * methods then read and change only the in-memory rows; saving a group also removes the rows
+ * beyond its last text. FlushChanges pushes all pending inserts, updates and deletes to the
+ * database in one transaction and copies the Ids of new rows back into memory, so that those rows
+ * can be changed or removed by a later flush. GetTextCount, GetText,
  * GetShortcutCountAndPosition and SetText expect the table to be loaded already.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Data.Common;
 using System.Data.SQLite;
 using SOLRITOR.Utils.DatabaseRepository;
 using SOLRITOR.Communication.Interfaces;
@@ -21,6 +24,10 @@
         private SQLiteDataAdapter adapter;
         private DataTable table;
         private Int32 deviceId;
+        // Reads the Id the database has given to the row inserted last on this connection.
+        private SQLiteCommand lastIdCommand;
+        // The rows that received their Id during the running flush; empty between flushes.
+        private ArrayList insertedRows = new ArrayList();
         private cZeroTextGroup zeroTextGroup; 
         
         public cTextDatabaseEngine(String _connectionString, Int32 _deviceId)
@@ -35,11 +42,16 @@
             // new rows get the same DeviceId in insertUpdateText.
             String selectCommandText = "SELECT * FROM " + tableName + " WHERE DeviceId = " + deviceId;
             adapter.SelectCommand = new SQLiteCommand(selectCommandText, connection);
-            // The command builder derives the insert and update statements from this select;
-            // passing true names their parameters after the columns.
+            // The command builder derives the insert, update and delete statements from this
+            // select; passing true names their parameters after the columns.
             SQLiteCommandBuilder commandBuilder = new SQLiteCommandBuilder(adapter);
             adapter.InsertCommand = commandBuilder.GetInsertCommand(true);
             adapter.UpdateCommand = commandBuilder.GetUpdateCommand(true);
+            adapter.DeleteCommand = commandBuilder.GetDeleteCommand(true);
+            // Updates and deletes find their row by its Id, which only the database assigns, so
+            // it is fetched after every insert.
+            lastIdCommand = new SQLiteCommand("SELECT last_insert_rowid()", connection);
+            adapter.RowUpdated += adapter_RowUpdated;
         }
         /// <summary>
         /// A stored table of version 1 is dropped and rebuilt empty with the current columns, so
@@ -126,8 +138,9 @@
             SQLiteTransaction transaction = connection.BeginTransaction();
             try
             {
-                // Rows keep their Added or Modified state during Update, so after a rollback they
-                // are still pending; only after Commit does AcceptChanges mark them unchanged.
+                // Rows keep their Added, Modified or Deleted state during Update, so after a
+                // rollback they are still pending; only after Commit does AcceptChanges mark them
+                // unchanged and drop the deleted ones.
                 adapter.AcceptChangesDuringUpdate = false;
                 adapter.Update(table);
                 transaction.Commit();
@@ -135,9 +148,48 @@
             }
             catch
             {
+                // Done before the rollback, so that the Ids are cleared even if that fails.
+                clearInsertedIds();
                 transaction.Rollback();
                 throw;
             }
+            finally
+            {
+                insertedRows.Clear();
+            }
+        }
+        /// <summary>
+        /// Called by the adapter after each row it has written. Copies the Id of a newly inserted
+        /// row into memory; without it a later update or delete of that row would match nothing.
+        /// </summary>
+        private void adapter_RowUpdated(object _sender, RowUpdatedEventArgs _args)
+        {
+            if (_args.StatementType != StatementType.Insert || _args.Status != UpdateStatus.Continue)
+                return;
+            // The row is still in the Added state here and stays in it when its Id is set.
+            insertedRows.Add(_args.Row);
+            _args.Row["Id"] = lastIdCommand.ExecuteScalar();
+        }
+        /// <summary>
+        /// Takes back the Ids given out by a flush that failed. The rows behind them do not exist
+        /// after the rollback, and the next flush has to let the database choose new ones.
+        /// </summary>
+        private void clearInsertedIds()
+        {
+            foreach (DataRow row in insertedRows)
+                row["Id"] = DBNull.Value;
+        }
+        /// <summary>
+        /// Removes all texts of a group from the given text id on. Example: group 3 with texts 0
+        /// to 4 and first id 3 loses texts 3 and 4.
+        /// </summary>
+        private void removeTextsFrom(Int32 _groupId, Int32 _firstTextId)
+        {
+            DataRow[] dataRows = table.Select("GroupId = " + _groupId + " AND TextId >= " + _firstTextId);
+            // A row known to the database is only marked and goes with the next flush; a row that
+            // was never flushed leaves the table at once.
+            foreach (DataRow row in dataRows)
+                row.Delete();
         }
         public void LoadTextsFromDatabase()
         {
@@ -153,6 +205,9 @@
             // shortcuts give shortcuts for ids 0 and 1 and an empty one for id 2.
             for (Int32 i = 0; i < _textGroup_TESTS.Count; i++)
                 insertUpdateText(_textGroup_TESTS.GroupId, i, _textGroup_TESTS[i], _textGroup_SHORTCUTS == null || _textGroup_SHORTCUTS.Count <= i ? "" : _textGroup_SHORTCUTS[i]);
+            // Texts left over from a longer version of the group are removed, so the saved group
+            // holds exactly the texts passed in; an empty group loses all its rows.
+            removeTextsFrom(_textGroup_TESTS.GroupId, _textGroup_TESTS.Count);
         }
         public void SaveZeroDeviceGroup(cZeroTextGroup _zeroTextGroup)
         {
@@ -165,6 +220,8 @@
         }
         public Int32 GetTextCount(Int32 _groupId)
         {
+            // Select returns current rows only, so texts removed by a shorter save are not
+            // counted, even before the next flush.
             DataRow[] dataRows = table.Select("GroupId = " + _groupId);
             return dataRows.Length;
         }
